In the tram scene the smoke puffs keep the same 4 to 7 second rhythm however much of the steam the player has cleared, so the room thins out while the smoke carries on as before. Make the puffs come gradually less often as the steam counter rises, up to three times the usual pause, without ever stopping. An uncleared room should look as it does now.

PlayAnimationRandom draws a delay between min and max, shows the sprite, plays it once, hides it and calls itself again with the same two bounds. Nothing in that cycle looks at the player's progress. ValidateLayers, right below it, reads GS_STEM_HIDDED and hides atmosphere layers as the value grows, so the haze responds to the player and the puffs do not. That mismatch is the whole need: the pause has to depend on the same counter.

I want a multiplier on the drawn pause rather than different bounds for each stage. The random spread that keeps the puffs irregular then survives, and one number describes the effect. The multiplier stays at 1 up to a counter of 2, because the first layer only hides above 2, and climbs evenly to 3 at a counter of 6. The upper end is a judgement about where the clearing is nearly finished, based on the thresholds rising one at a time; it is probably worth a look in the running scene. InverseLerp and Lerp both clamp, so a counter outside that range cannot give a pause shorter than today's or longer than three times it.

The loop could read GameState itself each time it schedules a puff, but the first round is probably scheduled before the saved state is ready, since the loops start early in the scene's life. I prefer to hold the multiplier in a field that starts at 1 and refresh it at the top of ValidateLayers, beside the checks on the same counter. The smoke then follows the same moment of truth as the layers. The cost is that a timer already running keeps the pause it was given, so the new rhythm begins with the next round. That also means the first puff after entering a half-cleared room can still arrive at the old pace. For a background effect I find that acceptable, and cancelling timers would add far more machinery than it deserves.

With a counter of 4.5 and a draw of 5.3 seconds, the present code waits 5.3 seconds. Under the new rule the progress is 0.625, the multiplier is 2.25 and the wait is about 11.9 seconds, within a possible range of 9 to 15.75. With a counter of 1 the multiplier is 1 and the same draw still waits 5.3 seconds. At 6 or above the range becomes 12 to 21 seconds.

A test should pin the multiplier at 2, 4 and 6, expecting 1, 2 and 3, plus one value beyond each end to prove the clamping. It should also confirm that a changed counter affects the next scheduled pause once ValidateLayers has run. The comments on the interval constants and on the loop describe a fixed range, so they need to mention the stretching too. The stored counter is only read, so saved games are unaffected.

@@ -40,10 +40,24 @@
     private const string T_PUNCH                    = "11_punch";
 
     /// <summary>
-    /// Range, in seconds, of the random pause between two plays of each smoke sprite.
+    /// Range, in seconds, of the random pause between two plays of each smoke sprite, before it is
+    /// stretched by m_smokePauseScale.
     /// </summary>
     private const float MIN_ANIM_INTERVAL           = 4f;
     private const float MAX_ANIM_INTERVAL           = 7f;
+
+    /// <summary>
+    /// The GS_STEM_HIDDED values between which the smoke thins out, and the factor by which the
+    /// pause between puffs has grown at the upper one.
+    /// </summary>
+    private const float SMOKE_THIN_FROM             = 2f;
+    private const float SMOKE_THIN_TO               = 6f;
+    private const float MAX_SMOKE_PAUSE_SCALE       = 3f;
+
+    /// <summary>
+    /// Current stretch of the smoke pauses. It stays 1 until ValidateLayers first reads the state.
+    /// </summary>
+    private float m_smokePauseScale                 = 1f;
  
     private const string M_END_MOVIE                = "11_cutscene";
     private const float MT_END_MOVIE                = 14f;
@@ -194,12 +208,13 @@
     }
 
     /// <summary>
-    /// An endless loop. A timer waits a random min..max delay, for example 5.3 s within 4–7 s. The
-    /// sprite is then shown and played once from start to end, and its onFinish hides it and
-    /// schedules the next round by calling this method again.
+    /// An endless loop. A timer waits a random min..max delay, for example 5.3 s within 4–7 s,
+    /// multiplied by m_smokePauseScale. The sprite is then shown and played once from start to end,
+    /// and its onFinish hides it and schedules the next round by calling this method again. A
+    /// changed scale therefore takes effect from the next round on.
     /// </summary>
     private void PlayAnimationRandom(Sprite anim, float min, float max) {
-        AddTimer(Randomizer.Float(min, max), timer => {
+        AddTimer(Randomizer.Float(min, max) * m_smokePauseScale, timer => {
             anim.Show();
             anim.PlayAnimation(ChangeType.StartToEnd).onFinish = () => {
                 anim.Hide();
@@ -214,6 +229,11 @@
     /// checks, so layers 1–3 hide and 4–5 stay.
     /// </summary>
     private void ValidateLayers() {
+        // The smoke puffs get rarer as the steam clears. Both calls clamp, so the scale always
+        // stays between 1 and MAX_SMOKE_PAUSE_SCALE.
+        float thinned = Mathf.InverseLerp(SMOKE_THIN_FROM, SMOKE_THIN_TO, (float)GameState.Get(GS_STEM_HIDDED, 0f));
+        m_smokePauseScale = Mathf.Lerp(1f, MAX_SMOKE_PAUSE_SCALE, thinned);
+
         if ((float)GameState.Get(GS_STEM_HIDDED, 0f) > 2f)
             m_layerAtmosphere1.Hide();
 
